An MJPEG camera decides by itself how many images it sends, and the channel turns every one of them into a video frame. The refresh interval only paces the requests, so a fast stream cannot be slowed on our side, and every surplus image costs memory and work. We want a per-camera setting, StreamFrameInterval, in milliseconds (0 to 60000, out-of-range values clamped), that thins a stream to that average pace, plus a read-only SkippedStreamFrames count for the current receive run. At the default of 0 every image is still delivered, existing saved cameras must keep loading, and single-JPEG cameras are unaffected.

The header comment describes the two ways this camera works: the thread polls the URL every RefreshInterval milliseconds, and a response is either a multipart MJPEG stream or a single JPEG body. For the single body that interval is effectively the frame pace. For a stream it only decides when a request is made, and once the stream is open the camera sets the rhythm.

The place where this shows is the extraction step in the stream loop. When the next boundary is found, cntFrames goes up and ProcessData is called at once with the bytes from FindPos1 up to FindPos. No condition stands between finding an image and processing it, so the number of frames produced is whatever the device chooses to send. Nothing in VarWebCamera expresses a wish for fewer either; refreshInterval, with its initial value of 2000, is the only timing value next to path.

Reusing refreshInterval for streams is tempting, because it already exists and is already stored. It would be wrong, though: with its initial 2000 every existing stream would suddenly drop to one image every two seconds. The two numbers also mean different things, one the distance between requests and the other the distance between images inside a response. So I add a separate value whose default, zero, means no thinning.

I express it in milliseconds rather than frames per second. That matches the unit of the setting beside it, and it covers slow paces such as one image every five seconds, which a whole number of frames per second cannot. The setter clamps to the range 0 to 60000, so -5 becomes 0 and 90000 becomes 60000. Clamping on write keeps the receive thread a pure reader of the value.

The decision has to come before ProcessData, not after it. Its signature takes the buffer, an offset and a length, and it probably parses the image header and copies the bytes out, which is exactly the work worth saving for a surplus image. The parsing of the stream itself cannot be skipped: the boundary must still be found and the tail after it moved to the front of the buffer. So only the call becomes conditional, and the position handling after it runs the same for a skipped image as for a delivered one.

The simplest test would be whether enough time has passed since the last delivered image, but it undershoots. Take images arriving every 40 ms with an interval of 100. Measured from the last delivery, images pass at 0, 120, 240 and so on, which is 9 of the 25 images in one second where 10 are wanted. I therefore count in slots: after a delivery the reference moves forward by exactly one interval rather than to the arrival time.

With the same input, images at 0, 40, 80, 120, 160 and 200 ms, the present code processes all six. Under the new rule with an interval of 100, the image at 0 is taken and sets the slot to 0. Those at 40 and 80 are skipped, and 120 is taken and moves the slot to 100. The one at 160 is only 60 past the slot and is skipped, and 200 is exactly 100 past it and is taken. Three are delivered and three counted as skipped, and over the whole second the count comes to 10.

Slots need one guard, or a pause in the stream would build up credit. If the slot is 200 and the next image arrives at 1000, stepping by 100 would leave the slot at 300 and let a burst through until it caught up. When two or more intervals have gone by, the slot jumps to the arrival time instead, here 1000, and the next image must wait until 1100. The price of the slot approach is that two neighbouring deliveries can be closer together than the interval, 80 ms between 120 and 200 above, so the setting is documented as an average pace and not as a guaranteed minimum gap.

An interval of zero needs no special branch. The elapsed time is never below zero, so every image is due, and the condition for stepping by an interval is never met, so the slot simply follows the arrivals. That also makes switching the limit on during a stream behave well, since the slot is already current. Lowering it works at once too, because I store the last slot and not a precomputed next time. The interval is read once per image and handed to both helpers, so a change in between cannot split one decision.

The clock is a Stopwatch, because a correction of the system time must not freeze the picture or release a burst. It starts at the top of ReceiveThread, together with the new buffer, and the slot begins at -1 so the first image of a run is always delivered. I deliberately do not restart it for each response. A device that closes its stream after every image would otherwise get a fresh first image on each reconnect and slip past a long interval.

ProcessData returns a bool, and I use it: the slot is only taken when the call reports success. If it turns down an image, probably because the header cannot be read, the next image is still due, so one damaged picture does not cost a whole interval. Such an image is not counted as skipped either, since the counter is meant to show only what the setting held back. Without that counter a user could not tell a slow camera from a strict setting.

Stored cameras need care because VarWebCamera is Serializable. The clock, the slot and the counter are runtime state and are marked NonSerialized. The interval itself must survive, so it is a normal field, but it carries OptionalField so that data saved before it existed still deserializes and yields zero. The comment on the class lists what is kept, and it has to mention the new field. The device class creates its camera with the plain constructor and sets only Path, so it also ends up with zero and every image.

One consequence should be accepted knowingly. A device that sends images only when the scene changes may have its last image skipped, and the channel then shows the earlier one until something new arrives. Holding that image back for later delivery would need a timer beside the blocking Read, which is far more machinery than an opt-in setting justifies. The single-JPEG branch does not take part at all.

A test should pin the slot arithmetic first: the sequence at 40 ms spacing with an interval of 100, a pause of several intervals, and zero letting everything through. Further cases are a turned-down image leaving the next one due, the clamping of -5 and 90000, and the skipped count starting from zero when receiving restarts. Finally, a camera saved without the field should load and report an interval of 0.

@@ -3,12 +3,14 @@
  * video frame in the channel's data buffer. DoPlayLive raises a play request and waits; the
  * OnWorkBegin override then starts ReceiveThread and signals back. ReceiveThread polls the device
  * URL every RefreshInterval milliseconds. It either parses a multipart MJPEG stream by its
- * boundary string or reads a single JPEG body, handing each image to ProcessData. StopReceive
+ * boundary string or reads a single JPEG body, handing each image to ProcessData; when
+ * StreamFrameInterval is set, surplus images of an MJPEG stream are skipped instead. StopReceive
  * clears the shared work flag and aborts the request to unblock the thread, and Dispose and
  * DoStopLive both rely on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Net;
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// Holds this camera's runtime state; NonSerialized fields come back null or zero after
-    /// deserialization, which is why InitVar recreates playEvent, while refreshInterval and path
-    /// are kept.
+    /// deserialization, which is why InitVar recreates playEvent, while refreshInterval,
+    /// streamFrameInterval and path are kept.
     /// </summary>
     [Serializable]
     public class VarWebCamera : IDisposable
@@ -71,7 +73,26 @@
       [NonSerialized] public Stream stream;
       [NonSerialized] public byte[] buffer = new byte[bufSize];
 
+      /// <summary>
+      /// Measures time for thinning an MJPEG stream. ReceiveThread starts a new one on every run,
+      /// so it needs no recreation after deserialization.
+      /// </summary>
+      [NonSerialized] public Stopwatch frameClock;
+
+      /// <summary>
+      /// Time on frameClock, in milliseconds, of the slot used by the last delivered stream image;
+      /// -1 while the current run has not delivered any.
+      /// </summary>
+      [NonSerialized] public long lastFrameSlot;
+      [NonSerialized] public int cntFramesSkipped;
+
       public int refreshInterval = 2000;
+
+      /// <summary>
+      /// Optional, so that data saved before this field existed still loads and gives 0, which
+      /// means no thinning.
+      /// </summary>
+      [System.Runtime.Serialization.OptionalField] public int streamFrameInterval;
       public String path;
 
       public void Dispose ()
@@ -122,6 +143,41 @@
       set { Var.refreshInterval = value; }
     }
    
+
+    /// <summary>
+    /// Average time in milliseconds between two delivered images of an MJPEG stream; images that
+    /// arrive faster are skipped. 0, the default, delivers every image. Single JPEG responses are
+    /// paced by RefreshInterval alone and ignore this value.
+    /// </summary>
+    public int StreamFrameInterval
+    {
+      get { return Var.streamFrameInterval; }
+      // Clamps into 0..60000, so -5 becomes 0 and 90000 becomes 60000. May be changed while
+      // receiving; the next image already follows the new value.
+      set
+      {
+        if (value < 0)
+        {
+          value = 0;
+        }
+        if (value > 60000)
+        {
+          value = 60000;
+        }
+
+        Var.streamFrameInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of stream images held back by StreamFrameInterval since receiving last started.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnore]
+    public int SkippedStreamFrames
+    {
+      get { return Var.cntFramesSkipped; }
+    }
+
 
     #region Functions
     protected override ReturnCode DoPlayLive ()
@@ -247,6 +303,12 @@
 
 
       Var.buffer = new byte[bufSize];
+
+      // Started once per run and not per response, so a device that keeps closing its stream
+      // cannot get around StreamFrameInterval by reconnecting.
+      Var.cntFramesSkipped = 0;
+      Var.lastFrameSlot = -1;
+      Var.frameClock = Stopwatch.StartNew();
 
       // Works on a clone so setting the camera path and the "http" type leaves the device's own
       // address unchanged.
@@ -395,7 +457,20 @@
                       cntFrames++;
                       // The image spans from FindPos1 up to the next boundary, e.g. FindPos1 200
                       // and FindPos 5000 give a 4800-byte frame.
-                      ProcessData(Var.buffer, FindPos1, FindPos - FindPos1);
+                      // It is skipped before any further work when StreamFrameInterval says it
+                      // comes too early.
+                      int frameInterval = StreamFrameInterval;
+                      long frameTime = Var.frameClock.ElapsedMilliseconds;
+                      if (!IsStreamFrameDue(frameTime, frameInterval))
+                      {
+                        Var.cntFramesSkipped++;
+                      }
+                      else if (ProcessData(Var.buffer, FindPos1, FindPos - FindPos1))
+                      {
+                        // An image that ProcessData turns down uses no slot, so the next one is
+                        // still due.
+                        TakeStreamFrameSlot(frameTime, frameInterval);
+                      }
 
                       searchStart = FindPos + FindBytesLen;
                       searchLength = dataEnd - searchStart;
@@ -509,6 +584,36 @@
       }
       return ReturnCode.IsOk;
     }
+    /// <summary>
+    /// Tells whether a stream image that arrived at frameTime may be delivered. The first image of
+    /// a run always may, and with an interval of 0 every image may.
+    /// </summary>
+    private bool IsStreamFrameDue (long frameTime, int interval)
+    {
+      if (Var.lastFrameSlot < 0)
+      {
+        return true;
+      }
+      return frameTime - Var.lastFrameSlot >= interval;
+    }
+    /// <summary>
+    /// Records the delivery of a stream image that arrived at frameTime.
+    /// </summary>
+    private void TakeStreamFrameSlot (long frameTime, int interval)
+    {
+      // Steps by whole intervals to keep the average pace, e.g. images every 40 ms with an
+      // interval of 100 are delivered at 0, 120, 200, 320 and not at 0, 120, 240, 360.
+      if (Var.lastFrameSlot >= 0 && frameTime - Var.lastFrameSlot < 2L * interval)
+      {
+        Var.lastFrameSlot += interval;
+      }
+      else
+      {
+        // First image, no thinning, or a pause of two intervals or more: continues from here, so
+        // that missed slots are not made up for by a burst.
+        Var.lastFrameSlot = frameTime;
+      }
+    }
     private bool ProcessData (byte[] buffer, int offset, int dataLen)
     {
       if (dataLen > 0)
